When a queued buffer fails to send, the send loop prints a red line and throws the buffer away for good. A short network hiccup, or the socket dropping between the state check and the send, loses that message. If it carried a reply callback, the callback was already registered and now never gets an answer. We want the connection owner to be able to say how many times a failed buffer should be tried again, and how long to wait before each try, before it is dropped. The retried buffer must keep its place ahead of the later traffic. With no retries set, nothing should change.

The send loop in StartUniTask takes one buffer at a time from sendQueue, but only while ConnectManager reports Open. It hands buffers that have a response callback to packageMonitor.preSend, then awaits SendAsync under sendLock. If SendAsync throws, the catch prints "SendThread 发送消息失败" in red. The finally releases the lock and the loop goes round again. The buffer that failed lives only in the local `task`, so it is gone. The comment in the catch says so outright: the failed buffer is not requeued. That is the gap. One transient failure costs a message, and nothing above this class can ask for it to be tried again.

There is a second effect that makes the loss worse. preSend runs before the send. So for a buffer with a response callback, packageMonitor probably already expects a reply to a message that never reached the server. Retrying the same buffer fixes that without touching packageMonitor at all. The monitor was told once and the message goes out later. What I must not do is call preSend a second time for the same buffer on a retry.

Where should the failed buffer go? Queue<SendBuffer> cannot push to the front, and putting it at the back would reorder traffic. The file's header stresses FIFO order, and buffers pushed while the socket is closed are said to "stay queued in order". So I keep a single retryBuffer field beside the queue. The loop always takes it before anything in sendQueue. Only one buffer can be in retry at a time, because the loop is single and handles one task per pass. A single field is enough, and the order the callers pushed in is kept. I guard the field with the same lock(sendQueue) that already protects the queue, because destoryThread clears both from another thread.

The loop's entry condition today is `sendQueue.Count > 0 && ConnectManager.Instance.state == WebSocketState.Open`. It becomes `(retryBuffer != null || sendQueue.Count > 0) && ...Open`. Inside the lock I take retryBuffer if it is set and mark the pass as a retry. Otherwise I dequeue, but only if the queue still has items. That inner count check matters. The outer check runs outside the lock, so destoryThread can clear the queue or the retry buffer in between. A bare Dequeue on an empty queue would throw InvalidOperationException out of an async void method, and now there are two fields that can vanish under the loop. When neither is there, `task` stays null and the existing `if (task != null)` skips the pass.

A retry waits for Open in the same way a queued buffer does. If the failure came from the socket closing, the buffer just sits in retryBuffer until the state is Open again, and then it goes out first. I think that is the right behaviour. The alternative is to count a closed socket against the retry budget, which would burn all tries during a reconnect.

The retry budget needs a counter, retryCount, that belongs to the buffer being retried. On a successful send it goes back to 0. When a failure finds `retryCount < maxSendRetries`, it is incremented, a yellow line like "SendThread 重试发送 1/2" is printed, and the buffer is parked in retryBuffer. When the budget is used up, the counter is reset and the buffer is dropped as today. Because every path ends in a reset or a parked retry, a fresh buffer always starts at 0. destoryThread resets it too, so a rebuilt run does not inherit half a budget. The red failure line is printed on every failed try, exactly as now. The yellow line only adds the retry progress, so anyone reading the console sees each failure and where the count stands.

The delay before the next try is the second setting. The loop has no pause of its own; it spins as fast as it can. Without a delay, a retry would hit the socket again within microseconds, which is pointless for a transient fault. I await Task.Delay(sendRetryDelayMs) after parking the buffer, and only when the delay is above 0. I deliberately do this after sendLock has been released. handlerHeartBeat shares that semaphore, and the heartbeat must not wait out a retry back-off just because a queued buffer failed. The delay stalls only the queue, which is what FIFO order demands anyway: nothing behind the failed buffer may go out first.

While I park the buffer, I check isSendTaskRunning inside the lock. If destoryThread ran while the send was in flight, the queue has already been cleared. Parking the buffer then would bring a discarded message back for a loop that is about to exit. With the check, destoryThread's promise that unsent buffers are discarded also holds for a buffer in retry.

Configuration comes in through one internal method next to setCountdown. It takes the maximum number of retries and the delay in milliseconds. Negative values make no sense for either, so it throws ArgumentOutOfRangeException, which needs nothing beyond System, already imported. The two fields are volatile ints. ConnectManager may set them from its own thread while the loop reads them, and a stale read of an int is the only hazard. I chose a setter rather than constructor parameters so that `new SendThread(connectHelper, packageMonitor)` in ConnectManager stays exactly as it is. The defaults are 0 and 0, and with maxSendRetries at 0 the failure branch goes straight to drop. setCountdown, StartTask, pushTask, handlerHeartBeat and destoryThread keep their signatures and, without the setter being called, their behaviour.

Here is an example with the present lines. The queue holds A then B, and A's SendAsync throws. One red line is printed, A is lost, and on the next pass B is sent. With the new lines and the defaults, the outcome is identical: one red line, `retryCount < 0` is false, the counter stays 0, and B goes next. Now call the setter with 2 and 500, and suppose A fails three times. Three red lines appear, plus yellow lines "1/2" and "2/2". There is a 500 ms wait after each of the first two failures, and after the third A is dropped. B is sent only after that, and packageMonitor.preSend saw A exactly once. If A instead succeeds on its second try, there is one red line, one yellow "1/2", one delay, then A is sent, the counter goes back to 0, and B follows.

The comments must follow the code. The catch comment that says the buffer is not requeued becomes false, so I replace it and move the explanation to the retry and drop branches. The preSend comment gains the note that a retry does not register the buffer again. The entry comment mentions that a buffer awaiting retry waits for Open like queued ones. The destoryThread comment now says the retry buffer is discarded too. The file header's closing sentence is extended to mention that a failed send can be retried ahead of the queue. The null-data comment stays true: such buffers never reach a send, so they never enter retry.

Some things I deliberately leave alone. The busy spin of the loop when idle is a separate concern. The heartbeat path gets no retry, since a missed heartbeat is replaced by the next one. Nothing about the wire format changes: toByteData, message.type and endOfMessage are passed exactly as before.

A test should pin down a few things. With no setter call, a failing first buffer is dropped and the second is sent next. With retries set, a failing buffer is sent again before the next queued one, and preSend runs once per buffer no matter how many tries there are. The count of extra tries must equal the configured maximum and no more. destoryThread during a failing send must leave nothing parked. A retry pending while the state is not Open must wait and then go out first once Open returns. Negative arguments to the setter should throw.

@@ -4,7 +4,8 @@
  * both paths share one semaphore slot so only one SendAsync runs at a time. Callers enqueue
  * through pushTask from any thread. setCountdown must supply the event before StartTask, and the
  * loop waits for it. The loop runs until destoryThread clears its flag and empties the queue. A
- * failed send is printed in red and does not stop the loop.
+ * failed send is printed in red and does not stop the loop; if retries are set, the buffer is
+ * sent again, ahead of the queue, until they run out and it is dropped.
  */
 using NLog;
 using System;
@@ -27,6 +28,14 @@
         private PackageMonitor packageMonitor;
         // The socket takes one send at a time, so the send task and the heartbeat take turns.
         private SemaphoreSlim sendLock = new SemaphoreSlim(1);
+        // A failed send is tried again this many times before the buffer is dropped; 0 drops it at
+        // once. The delay is waited before each new try.
+        private volatile int maxSendRetries = 0;
+        private volatile int sendRetryDelayMs = 0;
+        // The buffer whose send failed and that waits for another try; it goes out before anything
+        // still in sendQueue, so the order is kept. Guarded by the sendQueue lock.
+        private SendBuffer retryBuffer;
+        private int retryCount;
 
         public SendThread(ConnectHelper connectHelper, PackageMonitor packageMonitor)
         {
@@ -51,26 +60,37 @@
             while (isSendTaskRunning)
             {
                 SendBuffer task = null;
+                bool isRetry = false;
                 // Buffers pushed while the socket is not open stay queued in order and go out once
-                // the state is Open again.
-                if (sendQueue.Count > 0 && ConnectManager.Instance.state == WebSocketState.Open)
+                // the state is Open again; a buffer waiting for a retry waits the same way.
+                if ((retryBuffer != null || sendQueue.Count > 0) && ConnectManager.Instance.state == WebSocketState.Open)
                 {
                     lock (sendQueue)
                     {
-                        task = sendQueue.Dequeue();
+                        if (retryBuffer != null)
+                        {
+                            task = retryBuffer;
+                            retryBuffer = null;
+                            isRetry = true;
+                        }
+                        else if (sendQueue.Count > 0)
+                        {
+                            task = sendQueue.Dequeue();
+                        }
                     }
                     if (task != null)
                     {
-                        if (task.response != null)
+                        if (task.response != null && !isRetry)
                         {
                             // Only buffers with a reply callback go to packageMonitor, and they go
-                            // before the send.
+                            // before the first send; a retry does not register them again.
                             packageMonitor.preSend(task);
                         }
                         // A buffer whose data is null is dequeued and dropped without a send, even
                         // if packageMonitor has already received it.
                         if (task.message.action.data != null)
                         {
+                            bool sent = false;
                             await sendLock.WaitAsync();
                             try
                             {
@@ -78,16 +98,44 @@
                                 // and endOfMessage is true, so each buffer goes out as one whole
                                 // message of message.type.
                                 await connectHelper.socket.SendAsync(new ArraySegment<byte>(task.message.toByteData()), task.message.type, true, CancellationToken.None);
+                                sent = true;
                             }
                             catch (Exception ex)
                             {
-                                // The failed buffer is not requeued; the loop moves on to the next
-                                // one.
                                 WriteToConsole("SendThread 发送消息失败", ConsoleColor.Red);
                             }
                             finally
                             {
                                 sendLock.Release();
+                            }
+                            if (sent)
+                            {
+                                retryCount = 0;
+                            }
+                            else if (retryCount < maxSendRetries)
+                            {
+                                // The failed buffer is kept and sent again before the rest of the
+                                // queue, after the retry delay and once the state is Open. The
+                                // delay runs outside sendLock, so heartbeats are not held up.
+                                retryCount++;
+                                WriteToConsole("SendThread 重试发送 " + retryCount + "/" + maxSendRetries, ConsoleColor.Yellow);
+                                lock (sendQueue)
+                                {
+                                    if (isSendTaskRunning)
+                                    {
+                                        retryBuffer = task;
+                                    }
+                                }
+                                if (sendRetryDelayMs > 0)
+                                {
+                                    await Task.Delay(sendRetryDelayMs);
+                                }
+                            }
+                            else
+                            {
+                                // No retries left (or none set): the failed buffer is dropped and
+                                // the loop moves on to the next one.
+                                retryCount = 0;
                             }
 
                         }
@@ -110,11 +158,13 @@
         public void destoryThread()
         {
             // The loop sees the cleared flag on its next pass and ends; queued buffers not yet
-            // sent are discarded.
+            // sent, and a buffer waiting for a retry, are discarded.
             isSendTaskRunning = false;
             lock (sendQueue)
             {
                 sendQueue.Clear();
+                retryBuffer = null;
+                retryCount = 0;
             }
         }
 
@@ -183,5 +233,23 @@
         {
             this.countdownEvent = countdownEvent;
         }
+
+        /// <summary>
+        /// Lets a failed send be tried again up to maxRetries times, waiting delayMilliseconds
+        /// before each try, before the buffer is dropped. 0 retries drops it at once.
+        /// </summary>
+        internal void setSendRetry(int maxRetries, int delayMilliseconds)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+            }
+            maxSendRetries = maxRetries;
+            sendRetryDelayMs = delayMilliseconds;
+        }
     }
 }
